The site VSWR settings lay out their Min and Max limit lines once, for the default 1 GHz to 18 GHz range, with Max fixed at 6 dB. When the frequency range is changed afterwards, the lines keep their old span, and a site with a stricter acceptance level has no simple way to get a matching pair. Callers should be able to ask for fresh limit lines over the range as it stands now, at the usual 6 dB or at a maximum of their choice. A reversed range should be refused, leaving the present limits alone. New settings must start out exactly as today.

The limit lines come from CreateLimits, which reads FrequencyRange.Start and FrequencyRange.Stop at the moment it runs and hands plain values to two FrequencyLogMagnitudeSeries objects. In this class it is private, and the constructor calls it as its last step, after the default range is set. The series therefore carry a copy of the range, not a link to it, and nothing in these lines refreshes that copy when the range moves later.

The level has a similar problem. The Max series is built with new LogMagnitude(6, LogUnit.dB) written straight into the method, so a laboratory that wants to hold its site to 4 dB has to assemble a LimitsData by hand, including the emptying of DataSeriesCollection and the names Min and Max. That knowledge already sits in CreateLimits, so the sensible thing is to let callers reach it with the one value that varies.

I could make the limits follow the range automatically. That would need some change notification from the frequency parameters, which I would first have to check for, and it has a worse drawback: limits that a user has loaded or edited would be overwritten whenever somebody touches a frequency. An explicit request is safer. I call it RebuildLimits, and its comment says plainly that everything in Limits is replaced, so the caller decides when that is acceptable.

For the level I take a LogMagnitude and not a bare number. It is the type the series already receives, it carries its unit, and I do not have to assume anything about how fractions of a decibel are converted. A form without arguments uses the usual 6 dB, supplied by a small private property that the constructor also uses, so the standard value is written in one place. Min stays at 0 dB, because a ratio of maximum to minimum cannot fall below that and there is nothing useful to choose.

Take a range moved to 1 GHz to 30 GHz. Under the present lines both series still end at 18 GHz, so the upper 12 GHz have no limit at all. After a call to RebuildLimits() both run from 1 GHz to 30 GHz, with Min at 0 dB and Max at 6 dB. With RebuildLimits(new LogMagnitude(4, LogUnit.dB)) the span is the same and Max lies at 4 dB. A freshly constructed object still gets 1 GHz to 18 GHz and 6 dB, because its constructor passes that same standard level.

Once the method can run at any time, it can also meet a range that is only half adjusted, for example a start of 20 GHz while the stop is still 18 GHz. The frequency parameters probably guard against some of this, but I do not want to rely on it, so CreateLimits throws an InvalidOperationException when the stop lies below the start. Limits is assigned only after CreateLimits returns, so the previous lines survive the failure. Equal start and stop values are let through, since a measurement at a single frequency is a reasonable thing to set up. The constructor never meets the exception, as its default range is in order.

I add no serialized member. The class is marked both Serializable and DataContract, so a remembered level or an automatic-update flag would alter what is saved. The chosen maximum lives on in the series itself, which is where anything that evaluates the limits probably looks anyway. The consequence is that a later call without arguments returns to 6 dB instead of repeating an earlier choice, and the comment on that form states the value.

A test should pin down the defaults of a new object, then change the range and confirm that the series keep their old span until the rebuild is requested and match the new range afterwards. It should also check a 4 dB maximum with Min unchanged at 0 dB, that exactly two series result from repeated calls, and that a reversed range throws while Limits still holds the same list as before.

@@ -2,7 +2,9 @@
  * Holds the site VSWR measurement settings: a default frequency range of 1 GHz to 18 GHz,
  * diameter, height and distance parameters, and a pair of flat limit lines built from that range.
  * The constructor must set the frequency range before it calls CreateLimits, because the limit
- * series take their span from it. SetLock extends the base locking to the two parameters declared
+ * series take their span from it. The lines do not follow later changes of the range on their own;
+ * RebuildLimits lays them out again over the range as it stands at that moment, optionally with
+ * another maximum level. SetLock extends the base locking to the two parameters declared
  * here.
  */
 using System;
@@ -35,7 +37,7 @@
 
             // Runs after the frequency strings are set, because CreateLimits reads the range's
             // start and stop to size the limit series.
-            Limits = CreateLimits();
+            Limits = CreateLimits(DefaultMaximumLimit);
         }
 
         [DataMember]
@@ -44,18 +46,48 @@
         [DataMember]
         public DistanceParameter Height { get => height; set => height = value; }
 
-        private List<FactorData> CreateLimits()
+        // The level of the Max line unless a caller asks for another one.
+        private static LogMagnitude DefaultMaximumLimit => new LogMagnitude(6, LogUnit.dB);
+
+        /// <summary>
+        /// Replaces everything in Limits with flat Min (0 dB) and Max (6 dB) lines over the
+        /// current frequency range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stop frequency lies below the start
+        /// frequency. The present limits are kept.</exception>
+        public void RebuildLimits()
+        {
+            RebuildLimits(DefaultMaximumLimit);
+        }
+
+        /// <summary>
+        /// Replaces everything in Limits with a flat Min line at 0 dB and a flat Max line at the
+        /// given level over the current frequency range.
+        /// </summary>
+        /// <param name="maximum">Level of the Max line.</param>
+        /// <exception cref="InvalidOperationException">The stop frequency lies below the start
+        /// frequency. The present limits are kept.</exception>
+        public void RebuildLimits(LogMagnitude maximum)
+        {
+            Limits = CreateLimits(maximum);
+        }
+
+        private List<FactorData> CreateLimits(LogMagnitude maximum)
         {
             var limitsData = new LimitsData();
             var startFrequency = FrequencyRange.Start.Magnitude.ValueInDefaultUnit.Value;
             var stopFrequency = FrequencyRange.Stop.Magnitude.ValueInDefaultUnit.Value;
 
+            // Equal values are allowed: they describe a measurement at a single frequency.
+            if (stopFrequency < startFrequency)
+                throw new InvalidOperationException("The stop frequency must not lie below the start frequency.");
+
             // Empties the collection so that the result holds only the two series added below.
             limitsData.DataSeriesCollection.Clear();
 
-            // Two flat lines over the whole range: Min at 0 dB and Max at 6 dB.
+            // Two flat lines over the whole range: Min at 0 dB and Max at the requested level.
             limitsData.DataSeriesCollection.Add(new FrequencyLogMagnitudeSeries("Min", startFrequency, stopFrequency, new LogMagnitude(0, LogUnit.dB)));
-            limitsData.DataSeriesCollection.Add(new FrequencyLogMagnitudeSeries("Max", startFrequency, stopFrequency, new LogMagnitude(6, LogUnit.dB)));
+            limitsData.DataSeriesCollection.Add(new FrequencyLogMagnitudeSeries("Max", startFrequency, stopFrequency, maximum));
 
             return new List<FactorData> { limitsData };
         }
